The equipped rod and reel quick slots in the bottom bar show an upgrade mark when the player can afford the next item. The mark compares the next item's gold price with the player's current gold, but it is only recalculated when the inventory reports an item change or when the bar is shown again. If the player earns gold while the bar is open, the mark does not appear. If they spend gold on something other than gear, a stale mark stays up. The marks should follow the gold balance while the bar is visible.

Today `Show` resolves `_playerVm` and `_inventoryVm` and registers `OnSubscribeItem` through `SubscribeChangeItem`. It calls `OnSubscribeItem` once so the slots are drawn straight away, then subscribes to `CurrentGameUi` to swap the menu and back buttons. `OnSubscribeItem` loads both thumbnails and computes both levels. It sets `isRodUpgradable` and `isReelUpgradable` by checking whether the item table has an entry one index above the equipped record, and whether that entry's `priceGold` is no more than `_playerVm.Gold.Value`.

The price side of that check is live data, but nothing redraws when it changes. The only triggers are an item change in the inventory view model and the next `Show`. Gold is read through `.Value` and the file already uses UniRx, so `Gold` is probably a reactive property that can be observed directly.

Take an equipped rod whose record index is 103, with a next entry at 104 priced at 500 gold. With 400 gold, the first draw sets `isRodUpgradable` to false. If the player then catches fish and reaches 600 gold, the current code still shows no mark until an item changes or the bar is hidden and shown again. With the new subscription, the gold change reruns `OnSubscribeItem`, 500 <= 600 holds, and the rod slot receives true. The reverse case behaves the same way. If gold drops from 600 to 400 through a purchase that is not gear, the mark clears instead of lingering.

I subscribe to `_playerVm.Gold` inside `Show` and register the subscription with `DisposableManager.Add(this, ...)`, just like the navigation subscription. The existing `DisposableManager.Disposable(this)` in `Hide` then releases it, so `Hide` needs no new call, and the show/hide pairing stays symmetrical. I considered a paired subscribe and unsubscribe method, like the inventory view model's `SubscribeChangeItem`. However, I know of no such method on `PlayerViewModel`, and the disposable route is already the file's pattern for observables.

A UniRx reactive property pushes its current value to a new subscriber immediately. Without care, the slots would be drawn twice in a row on every `Show`, loading both thumbnails twice. I keep the explicit `OnSubscribeItem()` call, because it also covers the inventory side, and put `Skip(1)` on the gold stream so only real changes after subscription trigger a redraw. This relies on `Gold` being a reactive property that emits on subscribe, which still has to be checked against `PlayerViewModel`. If it were a plain subject, `Skip(1)` would swallow the first real change. A full redraw on gold change is acceptable: it is the same work an item change already does, and splitting `SetInfo` apart would change the quick slot's interface for little gain.

On edge cases: when a gear upgrade is bought, gold and the equipped item probably both change, so the slots may be redrawn twice. Both draws read the same final state, so the result is correct. When there is no next table entry, the `ContainsKey` guard still leaves the flag false, and a gold change cannot flip it. If `Show` were called twice without a `Hide`, the gold subscription would be duplicated. That matches how the navigation subscription already behaves and is not made worse. The callers set `HandleClickCommon` and `HandleClickMenu` and call `Hide`, and none of that changes.

The comments need to keep up. The header says Hide undoes "both subscriptions", which becomes false with a third, so it now describes the gold redraw and says Hide undoes every subscription. The comment above the first draw now mentions gold changes. The upgrade-mark comment in `OnSubscribeItem` notes that it also runs on gold changes. A line in `Hide` states what the disposable manager releases.

A test should pin three things. After `Show` with 400 gold and a 500-gold next rod, raising gold to 600 makes the rod slot receive `isUpgradable` true. Lowering it back to 400 makes the slot receive false. After `Hide`, further gold changes cause no `SetInfo` calls. It should also check that a single `Show` calls `SetInfo` on each slot exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom bar of the player info area. Awake wires every button, and Show pulls the player
- * and inventory view models from the container. Show also draws the equipped rod and reel slots
- * and swaps the menu and back buttons by the current screen. Hide undoes both subscriptions, so
+ * and inventory view models from the container. Show also draws the equipped rod and reel slots,
+ * redraws them whenever the player's gold changes so the upgrade marks follow the balance, and
+ * swaps the menu and back buttons by the current screen. Hide undoes every subscription, so
  * Show must run before Hide, because Hide uses the inventory view model that Show resolves. Menu,
  * world map and tackle box clicks go to the owner through the public callbacks.
  */
@@ -77,8 +78,13 @@
 			_playerVm = BF_App.Ioc.GetInstance<PlayerViewModel>();
 			_inventoryVm = BF_App.Ioc.GetInstance<InventoryViewModel>();
 			_inventoryVm.SubscribeChangeItem(OnSubscribeItem);
-			// Draws the slots right away so they are correct before any item change arrives.
+			// Draws the slots right away so they are correct before any item or gold change arrives.
 			OnSubscribeItem();
+
+			// The upgrade marks compare the next item's price with the current gold, so a gold change
+			// redraws the slots as well. Skip(1) drops the value the property pushes on subscribe,
+			// because the slots were just drawn above. Released with the rest in Hide.
+			DisposableManager.Add(this, _playerVm.Gold.Skip(1).Subscribe(_ => OnSubscribeItem()));
 
 			// True only on the in-game screen, where the menu button shows and back hides; every
 			// other screen shows back instead.
@@ -97,6 +103,7 @@
 			base.Hide();
 
 			_inventoryVm.UnsubscribeChangeItem(OnSubscribeItem);
+			// Releases the navigation and gold subscriptions made in Show.
 			DisposableManager.Disposable(this);
 		}
 
@@ -114,7 +121,8 @@
 			var dict = BF_Table.Instance.GetTblItem();
 			// The upgrade mark is set only when the item table has an entry one index above the
 			// equipped record and that next item's gold price is no more than the player's gold;
-			// with no next entry it stays false.
+			// with no next entry it stays false. Because it reads the current gold, this method also
+			// runs on every gold change while the bar is shown.
 			bool isRodUpgradable = false;
 			if (dict.ContainsKey(_inventoryVm.GetUseRodRecord().index + 1))
 			{
